When I build a DB2 column list, a typed column list, a REF type, an ANALYZE_TABLE table factor or a BEGIN/END compound statement with a comment, that comment is attached to every token the factory creates. One remark about a column list therefore sits on both parentheses. I need to be able to give the opening and the closing of these constructs different comments, or comment just one end, with nothing attached to the fixed tokens in between. Otherwise the tree cannot say where a comment belongs. Calls that pass a single comments value must keep building what they build today.

The header comment of this class states the current rule plainly: where a method takes a Comments argument, the same value goes to every token that call creates. For a factory that creates one keyword this is harmless, because there is only one place for the comment. For a construct that has a beginning and an end, it means one remark is stored several times.

The factories where this matters most are the ones whose last fixed token is a closing delimiter. ParenthesizedTypedColumnList, ColumnList, RefType and AnalyzeTableFactor all pass comments to a Punctuator.Rpar token, and CompoundStat passes it to the End_ keyword. The opening and the closing of these constructs can be far apart, above all in a compound statement with many statements between BEGIN and END. A comment on BEGIN and a comment on END are then different pieces of information, and a single argument cannot express both.

Take RefType with a type name T and a comments value c. Today the REF keyword, the left parenthesis and the right parenthesis each receive c, so the node holds the same comment three times. If I leave comments out, all three receive the default value. There is no combination of arguments that puts c on REF alone, nor one that puts c on REF and a second value d on the right parenthesis.

With the new form, RefType(T, c, default) gives c to REF, default(Comments) to the left parenthesis and the default value to the right parenthesis. RefType(T, c, d) gives c to REF, still nothing to the left parenthesis, and d to the right parenthesis. The comment is stored once, at the end of the construct the caller chose.

The internal Create methods already accept finished tokens, so code inside the assembly can place comments individually by building each token itself. Node classes in this program do reach Create methods through Db2Emit.Instance; the create-table options clause does so, for example. That route is closed to code outside the assembly, because the Create methods are internal. Making them public would also oblige every caller to supply the fixed tokens, which is exactly the work the public factories exist to do.

I therefore add a second public overload to each of the five factories, with openingComments and closingComments in place of the single comments parameter. Both are required parameters. That matters for overload resolution: a call with one comments value, or with none, does not supply enough arguments for the new overload, so it keeps binding to the existing method. The existing bodies stay as they are, and so do their results.

I considered appending one more optional parameter to the existing methods instead. For closingComments to fall back to comments when it is omitted, the method would have to tell "not given" from "given as empty", and the default value of Comments cannot carry that distinction. A boolean that restricts the comment to the first token would avoid the problem, but it would still not allow two different comments. Changing the signatures would also break assemblies that are already compiled against them, whereas a new overload does not.

The next question is what happens to fixed tokens that are neither first nor last. RefType has the left parenthesis in that position, and AnalyzeTableFactor has both the left parenthesis and the IMPLEMENTATION keyword. If openingComments went to everything up to and including the left parenthesis, REF and its parenthesis would again hold the same comment twice, which is the very problem I am solving. So I give those tokens default(Comments), the same value they receive today when a caller omits comments.

This rule also explains why the old single-argument methods do not simply forward to the new ones. For the two list factories and for CompoundStat, passing comments twice would give the same result, because they create only two fixed tokens. For RefType and AnalyzeTableFactor it would silently drop the comment from the middle tokens and so change existing trees. I prefer to treat all five alike and leave the old bodies alone, at the cost of a few repeated lines.

AnalyzeTableFactor needs a precise definition of "opening", because the table name precedes the ANALYZE_TABLE keyword. The name arrives from the caller as a finished node, so this factory cannot attach anything to it. openingComments goes to ANALYZE_TABLE, the first token the call creates, and closingComments goes to the right parenthesis, even though options may follow it. CompoundStat has the same situation at its other end: an end label may come after END, but END is the last token the factory creates, so it gets closingComments.

The optional content keeps the conventions of the existing methods. A null column, statement or option sequence becomes the matching Empty sequence, and the atomic option, the exception section and the end label are wrapped in Option. An empty column list with an opening comment therefore gives two parentheses with the comment on the left one only. The difference at the call site is that these arguments have to be written out, because required comment parameters follow them.

The limit of the work is the group of constructs closed by a right parenthesis or END. Factories that emit only a run of keywords probably share the fan-out, since the header comment describes it as a general rule, but they have no closing token that is separated from the opening by caller content. Giving each of them two comment arguments would enlarge the public surface for little gain. The header comment does have to change, though: its sentence should now speak of a single Comments argument and then describe the paired form.

A test should pin the placement for each of the five factories by passing two distinguishable comments values and checking every fixed token. The first created token should hold the opening value and the last should hold the closing value. For RefType and AnalyzeTableFactor, the tokens in between should hold the default. The way to read comments from a token is probably the one existing tests or the serializer use, which I still have to check.

A second group of checks should protect the existing behaviour. ColumnList(columns, c) must still put c on both parentheses, and RefType(T, c) must still put it on all three fixed tokens. It is also worth passing null sequences to the new overloads of the list factories, of AnalyzeTableFactor and of CompoundStat, and confirming that the node holds an empty sequence between or after the delimiters. Together these checks cover both the new placement and the binding of older calls.

@@ -5,8 +5,10 @@
  * DB2-specific keywords come from Instance and ANSI keywords, punctuators and operators come from
  * SqlEmit.Instance. Optional parts are wrapped in Option, null sequences become the matching Empty
  * sequence, and bool? flags left null fall back to the class's per-method DefaultValue fields.
- * Where a method takes a Comments argument, the same value is passed to every token that call
- * creates.
+ * Where a method takes a single Comments argument, the same value is passed to every token that
+ * call creates. Factories for constructs closed by a right parenthesis or END also have an
+ * overload with openingComments and closingComments: the first goes only to the first token the
+ * call creates, the second only to the last one, and fixed tokens in between get no comments.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -93,6 +95,27 @@
                 SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
         }
 
+        /// <summary>
+        /// Builds the same node with separate comments for each parenthesis. Both comments
+        /// parameters are required, so calls with a single comments value keep using the overload
+        /// above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2ParenthesizedTypedColumnList ParenthesizedTypedColumnList(
+            Sequence<Db2Column, SqlComma>? columns,
+            Comments openingComments,
+            Comments closingComments)
+        {
+            // A null column list becomes Sequence.Empty here too; only the comments differ between
+            // the two parentheses.
+            return CreateParenthesizedTypedColumnList(
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, openingComments),
+                columns == null
+                    ? Sequence<Db2Column, SqlComma>.Empty
+                    : columns,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
+        }
+
         [ExcludeFromCodeCoverage]
         internal Db2ParenthesizedTypedColumnList CreateParenthesizedTypedColumnList(SqlPunctuator lpar, Sequence<Db2Column, SqlComma> columns, SqlPunctuator rpar) 
         {
@@ -111,6 +134,25 @@
                 SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
                 typeName,
                 SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        }
+
+        /// <summary>
+        /// Builds the same node with separate comments for the REF keyword and the right
+        /// parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2RefType RefType(
+            SqlName typeName,
+            Comments openingComments,
+            Comments closingComments)
+        {
+            // The left parenthesis lies between the first and the last fixed token, so it gets no
+            // comments; otherwise the opening comments would appear twice in a row.
+            return CreateRefType(
+                SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Ref, openingComments),
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
+                typeName,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -259,6 +301,33 @@
                     : options);
         }
 
+        /// <summary>
+        /// Builds the same node with separate comments for the ANALYZE_TABLE keyword and the right
+        /// parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2AnalyzeTableFactor AnalyzeTableFactor(
+            SqlName name,
+            SqlLiteralExpr stringValue,
+            Sequence<ISqlTableFactorOption>? options,
+            Comments openingComments,
+            Comments closingComments)
+        {
+            // The name and the options come from the caller, so the opening comments go to
+            // ANALYZE_TABLE and the closing ones to the right parenthesis, even when options
+            // follow it. The left parenthesis and IMPLEMENTATION get no comments.
+            return CreateAnalyzeTableFactor(
+                name,
+                Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.ANALYZE_TABLE, openingComments),
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
+                Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.IMPLEMENTATION, default(Comments)),
+                stringValue,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments),
+                options == null
+                    ? Sequence<Miberia.AnsiSql.AST.ISqlTableFactorOption>.Empty
+                    : options);
+        }
+
         [ExcludeFromCodeCoverage]
         internal Db2AnalyzeTableFactor CreateAnalyzeTableFactor(SqlName name, Db2Keyword aNALYZE_TABLE, SqlPunctuator lpar, Db2Keyword iMPLEMENTATION, SqlLiteralExpr stringValue, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options) 
         {
@@ -443,6 +512,25 @@
                     ? Sequence<Db2Column, SqlComma>.Empty
                     : columnNames,
                 SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        }
+
+        /// <summary>
+        /// Builds the same node with separate comments for each parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2ColumnList ColumnList(
+            Sequence<Db2Column, SqlComma>? columnNames,
+            Comments openingComments,
+            Comments closingComments)
+        {
+            // A null list becomes Sequence.Empty, so an empty list can still carry different
+            // comments on its two parentheses.
+            return CreateColumnList(
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, openingComments),
+                columnNames == null
+                    ? Sequence<Db2Column, SqlComma>.Empty
+                    : columnNames,
+                SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -473,6 +561,31 @@
                 Option.New<SqlName>(endLabelName));
         }
 
+        /// <summary>
+        /// Builds the same node with separate comments for the BEGIN and END keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2CompoundStat CompoundStat(
+            Db2AtomicOption atomicOption,
+            Sequence<ISqlStatement>? statements,
+            SqlExceptionHandlerSection exception,
+            SqlName endLabelName,
+            Comments openingComments,
+            Comments closingComments)
+        {
+            // END is the last token created here, so it takes the closing comments even when an end
+            // label supplied by the caller follows it.
+            return CreateCompoundStat(
+                SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Begin, openingComments),
+                Option.New(atomicOption),
+                statements == null
+                    ? Sequence<ISqlStatement>.Empty
+                    : statements,
+                Option.New<SqlExceptionHandlerSection>(exception),
+                SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.End_, closingComments),
+                Option.New<SqlName>(endLabelName));
+        }
+
         [ExcludeFromCodeCoverage]
         internal Db2CompoundStat CreateCompoundStat(SqlKeyword begin, Option<Db2AtomicOption> atomicOption, Sequence<ISqlStatement> statements, Option<SqlExceptionHandlerSection> exception, SqlKeyword end_, Option<SqlName> endLabelName) 
         {
